The introduction popup always plays its whole animation before the player gets to the main scene. Someone who has already read it can only wait, because tapping does nothing. Let the player tap anywhere to move on early. A tap in the first moments must not count, so that the popup is not dismissed by accident before it has been seen. Whoever sets up the prefab should be able to switch early dismissal off and adjust that initial wait, with dismissal on and a one second wait by default. Without a tap, the popup should leave when it does now.

At present there is one way out of this popup. Update looks at the animator and, when the state is message_post_popup and normalizedTime is above 0.98, asks gtSceneManager for the transition to the default scene and sets transmission. No input is read along that path, so the player's only part in it is waiting. For a message that takes a moment to read, that is a needless hold on the way to the main scene.

I want a second trigger for the same exit, not a second exit. The scene request and the transmission flag belong together, because the flag is what keeps the request from being repeated every frame. If the tap path had its own copy of those two statements, the copies could drift apart, so I move them into StartTransition and call it from both places. The order stays as it is: the request first, then the flag.

One alternative is to speed the animator up or jump it to the end of its clip, letting the existing 0.98 check fire. That ties skipping to a particular state name and to an animator being assigned, and it would flash the tail of the clip at the player. Another is a Button reference on the component, but then every prefab needs a button wired before anything changes. Reading Input.GetMouseButtonDown(0) works anywhere on the screen with no extra wiring, and Unity by default reports a first touch as that mouse button, so one check covers device and editor. It does need Unity's classic input handling to be active in the project, which is probably the case but should be checked.

The popup appears right after the player makes a post, so a stray second tap is likely at that very moment. For that reason I count the time the popup has been up in shownTime and ignore taps until it reaches minimumSkipTime, one second by default. An early tap is dropped, not remembered: acting on it later would dismiss the popup at a moment the player did not choose. The count uses Time.deltaTime, so it follows the time scale, as an animator in its normal update mode does.

Take a clip of four seconds as an example. A tap at two seconds, where normalizedTime is 0.5, does nothing under the present lines, and the transition starts just after 3.92 seconds. With the new lines the same tap passes the one second limit and starts the transition in that frame. A tap at 0.4 seconds is below the limit, so it is ignored in both cases and, with no further tap, the popup still leaves just after 3.92 seconds.

The tap check sits after the animation check and is guarded by transmission again. If the clip passes 0.98 in the very frame of a tap, the animation branch has already set the flag and the tap branch is not entered, so there is still one request. The tap check is also independent of the animator. With none assigned, the present Update never reaches the request at all; a tap now gives such a popup a way out, which seems right to me.

Both settings are public fields beside animator and image, so they show in the Inspector, and prefabs saved without them take the initial values. Skipping is therefore on everywhere unless someone unticks tapToSkip, and with it off only the animation can trigger the exit. One thing to check by hand is the headshot: it probably loads asynchronously, and an early exit makes it likelier that it arrives while the popup is going away.

A play mode test should pin down four cases: no tap leaves at the end of the clip, a tap before the minimum time does nothing, a tap after it requests the default scene, and further taps during the transition do not request it again. A fifth run with tapToSkip off should show that a late tap is ignored. The header notes and the comment above Update need a line each, since the animation is no longer the only way out.

@@ -13,6 +13,8 @@
 ///####SERIALIZED FIELDS
 ///-animator - the animated canvas/state handler for the popup, used to wait until the animation is done to continue and kill the alert
 ///-image - the headshot of the user
+///-tapToSkip - lets the player tap anywhere to continue before the animation is done
+///-minimumSkipTime - seconds the popup has to be up before a tap counts
 /// </summary>
 
 public class IntroPost : MonoBehaviour 
@@ -22,6 +24,16 @@
     public Animator animator;
     public RawImage image;
 
+    /// <summary>
+    /// When on, a tap anywhere continues to the main scene before the animation is done.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// Seconds the popup has to be up before a tap counts, so a stray tap does not dismiss it unseen.
+    /// </summary>
+    public float minimumSkipTime = 1f;
+
     #endregion
     #region Private Fields
 
@@ -29,6 +41,11 @@
     /// Set once the scene transition has started, so it is requested only once.
     /// </summary>
     bool transmission = false;
+
+    /// <summary>
+    /// Seconds the popup has been up, counted until the scene transition starts.
+    /// </summary>
+    float shownTime = 0f;
     HeadshotStudio headshotLoader;
     #endregion
 
@@ -51,6 +68,7 @@
     }
 
     //waits until the animation is done and then spawns into the main scene.  
+    //a tap can end the wait earlier, see SkipRequested.
     public void Update()
     {
         if (animator != null && !transmission) //Check if animator is hooked up. 
@@ -61,12 +79,37 @@
             // the clip ends.
             if (currentState.IsName("message_post_popup") && currentState.normalizedTime>0.98) //see's if the state keyword for the animation and makes sure it is at the end of the animation before destroying. 
             {
-                gtStaticComponent<gtSceneManager>.Instance.StartSceneTransition(GameManager.Instance.GetGtComponent<SceneManager>().GetDefaultScene(), string.Empty);
-                transmission = true;
+                StartTransition();
+            }
+        }
+
+        if (!transmission)
+        {
+            shownTime += Time.deltaTime;
+            if (SkipRequested())
+            {
+                StartTransition();
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// True in the frame of a tap that is allowed to end the popup early. Earlier taps are dropped.
+    /// </summary>
+    bool SkipRequested()
+    {
+        return tapToSkip && shownTime >= minimumSkipTime && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Requests the transition to the default scene and marks it as started.
+    /// </summary>
+    void StartTransition()
+    {
+        gtStaticComponent<gtSceneManager>.Instance.StartSceneTransition(GameManager.Instance.GetGtComponent<SceneManager>().GetDefaultScene(), string.Empty);
+        transmission = true;
+    }
 
     public void OnDestroy()
     {
